A kickable object can be kicked any number of times. The only brake is the short 1.2 second timeout after a handled kick or a pushed body. Designers sometimes need props that accept only a fixed number of kicks, such as something that gives way after the third kick. Once the allowance is spent, the object should stop being offered as a kick target and should refuse further kicks. That includes code that calls ReceiveKick directly. It should also be possible to react when the last kick lands, and to restore the allowance. Existing objects must behave exactly as today.

Today IsKickable decides whether an object can be kicked. It refuses dash-only objects while the player stands, refuses objects whose GameObject is inactive, and otherwise returns whether kickTimeOut has run down to zero or below. ReceiveKick sets that timeout to 1.2 in the handler branch, and in the push branch when a Rigidbody is present. Update counts it down. Nothing tracks how many kicks have been taken, so after every timeout the object is fully available again. The only way to retire it is to disable it, which also drops it from the static kickables list.

The wish is a per-object kick allowance. I add a public int maxKicks that defaults to 0, meaning no limit, and a private kicksReceived counter. A default of zero or less as "unlimited" keeps every existing prefab and every component added at runtime unchanged. CharacterBasic adds Kickable through AddComponent and never sets the new field, so it keeps today's behaviour.

The counter restarts in OnEnable, next to the line that copies onEnableTimeout into kickTimeOut. That matches how the timeout is already re-armed on enable, so an object returned from a pool starts fresh. For cases where the allowance has to come back without toggling the object, I add a public ResetKickCount. I also add GetKicksLeft, which returns -1 when there is no limit and otherwise maxKicks minus kicksReceived, clamped at zero. UI or scripts can then show or query the remaining kicks.

The check itself lives in a public HasUsedAllKicks, which returns maxKicks > 0 && kicksReceived >= maxKicks. IsKickable calls it after the activeSelf test and before the timeout test. Both GetNearestKickable and GetNearestKickableStub filter candidates through IsKickable, so a spent object simply stops qualifying in both searches. I need no change in either search loop.

IsKickable alone is not enough. CharacterBasic calls kicko.ReceiveKick(66f, …) directly and only checks kickableByDashOnly first. A limit enforced only in IsKickable would be bypassed there. ReceiveKick therefore starts with the same HasUsedAllKicks check. When the check is true, it returns -1 at once: no onKick, no handler, no push, no damage. I chose -1 because the delegate's documented convention, for example KickableDoor.WasKicked, already uses -1 for a refused kick. Callers that inspect the result will read it as a refusal rather than the neutral 0 of the push branch.

The next question is what counts as a kick. Counting every call would let a door that refuses a kick (handler returns -1) burn through its allowance without anything happening, which would surprise a designer. So the increment happens at the end of ReceiveKick, after the kickDamagesThisCharacter block. It runs only when maxKicks > 0 and result >= 0. Handled kicks (1), push-branch kicks (0) and handler results of 0 count; refusals do not. With no limit the block is skipped entirely, so the counter never changes and GetKicksLeft keeps reporting -1.

When the increment reaches maxKicks, a new UnityEvent, onKicksExhausted, is invoked after everything else the kick caused has happened. A listener therefore sees the object already damaged or pushed. The early return blocks further kicks, so the event fires once per exhaustion. After ResetKickCount or a re-enable it can fire again. I use >= in that comparison so that a maxKicks lowered at runtime still behaves sensibly. I also extend the header comment to mention the limit, because it currently describes the timeout as the only reason IsKickable returns false.

Now two examples. Take maxKicks = 2 and a handler that returns 1. Under the present code, a third kick after the timeout again invokes onKick and the handler, returns 1, and sets kickTimeOut to 1.2. Under the new code, the first kick returns 1 and leaves kicksReceived at 1. The second also returns 1; kicksReceived becomes 2, onKicksExhausted fires, and from then on IsKickable(false) returns false regardless of kickTimeOut. A third direct ReceiveKick returns -1 and leaves onKick uninvoked. Second example: maxKicks = 1 on a door whose handler refuses with -1. Both before and after, ReceiveKick returns -1 and sets the 1.2 timeout. Afterwards kicksReceived is still 0, so once the timeout lapses the door is offered again and can still use its one real kick.

One edge case is that ReceiveKick's early return skips the Debug.Log in the push branch. That is fine, because nothing was received in any meaningful sense. The existing "Stays 0 when no handler ran" comment still holds for the paths it annotates, since the -1 comes from a separate early return above it. BreakableSwap adds itself to kickables as its own IKickable and is untouched, because none of this touches the interface.

A test should pin down several things. With maxKicks = 2 and a handler returning 1, the third ReceiveKick returns -1, GetNearestKickable returns null for that position afterwards, and the exhaustion event fires exactly once. A handler returning -1 does not lower GetKicksLeft. With maxKicks = 0, repeated kicks keep returning the handler's result and GetKicksLeft stays -1. ResetKickCount or disabling and re-enabling restores the full allowance. The existing door assertions in the prop tests, 1 then -1, must still pass unchanged, since those objects keep the default of 0.

@@ -3,7 +3,8 @@
  * searches it for the closest one in view. ReceiveKick forwards the kick to an assigned handler
  * delegate or, without one, throws the object's Rigidbody. After a handler runs or a body is
  * pushed it sets a 1.2 second timeout during which IsKickable returns false, and Update counts
- * that timeout down.
+ * that timeout down. An optional kick limit makes the object refuse every kick once it has
+ * accepted that many, until the object is enabled again or the count is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,18 @@
     public bool kickDamagesThisCharacter;
     public bool mayoDisFix;
     public UnityEvent onKick;
+    /// <summary>
+    /// How many kicks the object accepts before it stops being kickable; zero or less means no
+    /// limit. Kicks refused by the handler (a result below zero) do not count.
+    /// </summary>
+    public int maxKicks = 0;
+    /// <summary>
+    /// Invoked after the kick that uses up the last of maxKicks has been fully handled.
+    /// </summary>
+    public UnityEvent onKicksExhausted;
 
     private float kickTimeOut;
+    private int kicksReceived;
 
     /// <summary>
     /// The handler's return value is passed back from ReceiveKick; KickableDoor.WasKicked, for one,
@@ -48,6 +59,7 @@
     {
         OnEnableObj(this);
         kickTimeOut = onEnableTimeout;
+        kicksReceived = 0;
     }
 
     void OnDisable()
@@ -74,9 +86,35 @@
             return false;
         }
         if (!gameObject.activeSelf) return false;
+        if (HasUsedAllKicks()) return false;
         return kickTimeOut <= 0f;
     }
 
+    /// <summary>
+    /// True once maxKicks is positive and that many kicks have been accepted.
+    /// </summary>
+    public bool HasUsedAllKicks()
+    {
+        return maxKicks > 0 && kicksReceived >= maxKicks;
+    }
+
+    /// <summary>
+    /// Kicks still accepted before the limit, or -1 when the object has no limit.
+    /// </summary>
+    public int GetKicksLeft()
+    {
+        if (maxKicks <= 0) return -1;
+        return Mathf.Max(0, maxKicks - kicksReceived);
+    }
+
+    /// <summary>
+    /// Starts the count over, so a spent object can be kicked again without being re-enabled.
+    /// </summary>
+    public void ResetKickCount()
+    {
+        kicksReceived = 0;
+    }
+
     public Vector3 GetPosition()
     {
         return transform.position;
@@ -89,6 +127,11 @@
 
     public int ReceiveKick(float damageValue, Vector3 contactPoint, CharacterZero.DamageType damageType, Vector3 hitDirection)
     {
+        // A spent object refuses further kicks, also from callers that skip IsKickable.
+        if (HasUsedAllKicks())
+        {
+            return -1;
+        }
         if (onKick != null)
         {
             onKick.Invoke();
@@ -130,6 +173,16 @@
             if (characterKickedControler)
             {
                 characterKickedControler.DoDamage(damageValue, contactPoint, damageType, hitDirection);
+            }
+        }
+
+        // A handler result below zero means the kick was refused, so it does not use up the limit.
+        if (maxKicks > 0 && result >= 0)
+        {
+            kicksReceived++;
+            if (kicksReceived >= maxKicks && onKicksExhausted != null)
+            {
+                onKicksExhausted.Invoke();
             }
         }
 
